A finished barnacle simply vanishes the moment it is cleaned off, so the player gets no feedback that it came loose. Let designers optionally assign a visual effect per game that appears where the barnacle was and cleans itself up. Scenes that set nothing must behave as today.

When an item is finished, OperatedItemExecuteOverAction runs the base handling, sends the tool back with MoveToExhibition, calls StopAction on m_CurOperatedItem and then deactivates its game object. The barnacle is therefore gone in the same call that finishes it, and nothing in this override marks the spot. The only thing a designer can tune in the serialized fields here is m_PathStopIndex, which concerns the camera, so there is no place to attach a burst of debris or bubbles.

An effect placed under the barnacle itself does not help, because SetActive(false) on the item switches off its children too. Delaying the hide would leave room for one, but it would also change when the item disappears, and other code probably relies on it being inactive once this method returns. I prefer to keep the hide immediate and spawn a separate prefab at the item's position and rotation. I make it a sibling, under the item's parent, so it survives the hide and still follows the model if that moves. The cost is that the parent's scale applies to the effect, just as it does to the barnacle.

The prefab field is empty by default, and the spawn happens only when it is set. With no prefab, finishing a barnacle at (1, 0, 2) stops and hides it exactly as now. With a prefab and the default lifetime of 2, the barnacle is hidden in the same call, an instance appears at (1, 0, 2) with the barnacle's rotation, and it is scheduled for destruction 2 seconds later. Several barnacles finished in quick succession each get their own instance, so the effects do not cut each other short.

A lifetime of 0 would remove the effect almost at once, which is harmless but useless; a Min attribute keeps negative values out of the inspector. The method summary has to mention the effect as well. A test should pin down that no object is created without a prefab, and that with one the item is inactive while the effect is active under the same parent and gone after its lifetime.

@@ -12,9 +12,18 @@
         [SerializeField]
         private int m_PathStopIndex = 1;
 
+        [Tooltip("清除完成时播放的特效预制体(可为空)")]
+        [SerializeField]
+        private GameObject m_RemovedEffectPrefab;
+
+        [Tooltip("清除特效的存在时间(秒)")]
+        [Min(0f)]
+        [SerializeField]
+        private float m_RemovedEffectLifetime = 2f;
+
         /// <summary>
         /// Runs the base handling first, then returns the tool to its display spot, stops the item
-        /// and hides it.
+        /// and hides it. If an effect prefab is set, an instance is left in the item's place.
         /// </summary>
         protected override void OperatedItemExecuteOverAction(LongPressStuffBase stuffBase)
         {
@@ -22,6 +31,14 @@
             m_Tool.MoveToExhibition();
             m_CurOperatedItem.StopAction();
             m_CurOperatedItem.gameObject.SetActive(false);
+
+            if (m_RemovedEffectPrefab != null)
+            {
+                // Sibling of the item, not a child: the item has just been deactivated.
+                Transform itemTransform = m_CurOperatedItem.gameObject.transform;
+                GameObject effect = Object.Instantiate(m_RemovedEffectPrefab, itemTransform.position, itemTransform.rotation, itemTransform.parent);
+                Object.Destroy(effect, m_RemovedEffectLifetime);
+            }
         }
         
         /// <summary>
